When the opponent-controlled team's keeper holds the ball, the sequence can wait without end. It stays put if a player never reaches position, if the keeper's AI never settles or acts, or if the ball is never let go. It also keeps waiting when the ball goes straight from the keeper to another player. The match clock is paused throughout, so the match stalls. The player's own keeper already has a limit after which a goal kick is forced. The opponent's keeper should be bounded in a comparable way, without cutting short its normal thinking time or interrupting a dive or jump.

The opponent side of Run is a chain of four waits, and each is left only when its own condition comes true. WaitForPositions needs HasPlayersReachedPositions(false), WaitForShooter needs m_eventAI.Run() to return false, WaitForPlayer needs OnWaitForDecision() to return false, and WaitForBall needs the ball to be unheld. Nothing in that chain measures time, so any condition that fails to arrive keeps the sequence alive indefinitely.

The player side is different. There m_forceActionTimer drops by Time.deltaTime while the keeper has the ball, and once it is below zero the code calls Ball.Instance.GoalKick(m_player) and moves to Done. That is the existing rule for a keeper who dawdles, and I want the opponent's keeper to live under something equivalent rather than invent a different penalty.

The last wait has a second fault. Its condition asks that PlayerInPossession is null and also differs from m_player, and the second half adds nothing while m_player exists. If possession passes directly to another player, with no frame in which nobody holds the ball, the test is false and the sequence carries on although the keeper no longer has the ball. The player side already treats any holder other than m_player as the end, so I use that test here too.

Take one outfield player who is blocked and never arrives. Today HasPlayersReachedPositions(false) stays false on frame 600 and on frame 6000 alike, and m_state remains WaitForPositions. With a positions limit of 10 seconds and 60 frames per second, the timer passes the limit after about 600 frames. The AI is then attached, the time scale is reset, and the state becomes WaitForShooter with the straggler wherever he stands.

Take next a keeper whose AI releases the ball and a team mate who holds it by the next check. PlayerInPossession is then the team mate, so the present condition gives false and the sequence waits on. Under the new condition the team mate is not m_player, so the state goes to Done on that same check. When the ball is simply loose, both versions end the sequence.

The limits should come from what the class already knows. GameGlobals.GKForceActionTime is the allowance the player gets, so it serves as the limit once the AI has acted and only the release is outstanding. While the AI is still settling or deciding, I add m_aiGoalKeeperWaitTime to it. With the default 2.5 and a force time of 3 seconds, that is 5.5 seconds per phase. If someone raises the wait time in the inspector, the limit rises with it and ordinary thinking is not cut off.

Positioning has nothing comparable to borrow from, so it gets its own public field, m_aiPositionsTimeLimit, defaulting to 10. It sits beside m_aiGoalKeeperWaitTime and can be tuned the same way. The value is my judgement: long enough that a normal walk back should finish first, short enough that a stuck player does not ruin the match. It still has to be checked in play against the slowest realistic return.

I measure with Time.deltaTime, as the existing force timer does. The code resets the time scale when positioning ends, so time is probably sped up during that phase, and scaled time then tracks how far players have actually had the chance to run. It also means a time scale of zero adds nothing to the timer. Unscaled time would lose both properties.

One timer is enough if it restarts with each state. The danger is a transition that forgets to restart it and hands the next phase a half-spent allowance. So I route the state changes through one small method, ChangeState, which sets the state and zeroes the timer together. That includes the player side, where the timer is not read, because a mix of direct assignments and calls would invite exactly that mistake later. Activate goes through it as well, so a second activation starts fresh.

The player side only counts down while the keeper is neither diving nor jumping, and a forced kick in mid-air would look wrong for the opponent too. I give that check a name, IsKeeperStanding, use it in the player branch where the long condition stands now, and let it gate the three keeper phases. A keeper without a UIGoalKeeper counts as standing, as today. Positioning is about the other players, so it counts regardless of what the keeper is doing.

What happens at a limit depends on the phase. Late positioning or a keeper that never settles just moves on to the next step, since the AI can still make its own choice. Only an overdue decision or release forces the goal kick. Before that kick I check that the keeper holds the ball, and if not, I let him try to take it with TrySnatchBall. If the attempt fails, the sequence ends without a kick. Assigning possession outright could pull back a ball that has already left him.

OnActivateGameSequence must fire exactly once on the opponent side. Today it is invoked when the decision is made, just before the AI component is destroyed. A forced decision has to do the same, whereas a forced release comes after it has already happened. I put the invocation and the cleanup in one method and have the forced path call it only while m_eventAI still exists, which distinguishes the two cases without another flag.

Those cases make the opponent branch too large to sit nested inside Run, so I move it to its own method and leave a single call behind. The player branch keeps its place, order and countdown. Other code starts this sequence by its ESequenceType and the player indicators react to that same type; neither depends on how the states advance, so they need nothing. The header comment does need to mention the limits.

Tests should pin each phase separately: a blocked player moves positioning on after the limit, and an AI that never decides leads to one goal kick and one OnActivateGameSequence call. A release that never comes gives a goal kick and no second call, and a direct change of holder ends the sequence at once. They should also show that an AI acting at 2.5 seconds is not overruled, that time spent diving does not count, and that the player's countdown behaves as before.

@@ -3,9 +3,11 @@
  * out of the penalty area and sends them to positions around the centre. It picks the team's
  * keeper, or its closest player if there is none, ends any dive, and swaps the keeper's animations
  * for a hold pose with the ball hidden. Run pins that player in place each frame. For the
- * opponent-controlled team it runs a GKPossessionAI until the ball is released. Otherwise it gives
- * the player control and possession, and forces a goal kick if no action comes before the timer
- * runs out. Deactivate lifts the restrictions and restores animations and the ball.
+ * opponent-controlled team it runs a GKPossessionAI until the ball leaves the keeper. Each of those
+ * waits has a time limit, because the match clock is paused for as long as the sequence runs, and
+ * a keeper that overruns its limit is made to take a goal kick. Otherwise it gives the player
+ * control and possession, and forces a goal kick if no action comes before the timer runs out.
+ * Deactivate lifts the restrictions and restores animations and the ball.
  */
 using UnityEngine;
 
@@ -16,6 +18,12 @@
     /// Copied into the GKPossessionAI when it is attached.
     /// </summary>
     public float m_aiGoalKeeperWaitTime = 2.5f;
+
+    /// <summary>
+    /// Longest time, in scaled seconds, that the opponent's keeper waits for the players to reach
+    /// their positions. After that it carries on with the players wherever they are.
+    /// </summary>
+    public float m_aiPositionsTimeLimit = 10f;
 
     private enum EState
     {
@@ -36,6 +44,13 @@
     /// is holding the ball and not diving or jumping.
     /// </summary>
     private float m_forceActionTimer;
+
+    /// <summary>
+    /// Time counted in the current state. ChangeState restarts it, and only the states of the
+    /// opponent-controlled keeper advance it.
+    /// </summary>
+    private float m_stateTimer;
+
     private GoalKickParams m_params;
 
     private Player m_player;
@@ -65,7 +80,7 @@
             Ball.Instance.ReleaseBall();
         }
 
-        m_state = EState.WaitForPositions;
+        ChangeState(EState.WaitForPositions);
         m_hasRequestedAction = false;
         DeactivateControl();
 
@@ -162,54 +177,7 @@
         // the keeper to the player.
         if (m_player.Team == TeamManager.Instance.OpponentControlledTeam)
         {
-
-            switch (m_state)
-            {
-                case EState.WaitForPositions:
-                    if (HasPlayersReachedPositions(false))
-                    {
-                        PrepareShooterAndBallPosition();
-                        AttachAndSetupAI();
-
-                        TimeHandler.UsePlayerMaxSpeed = false;
-                        // Time goes back to normal speed once the players are in position.
-                        GameGlobals.ResetTimeScale();
-                        m_state = EState.WaitForShooter;
-                    }
-                    break;
-
-                case EState.WaitForShooter:
-                    if (!m_eventAI.Run())
-                    {
-                        OnShooterInPosition();
-                    }
-                    break;
-
-                case EState.WaitForPlayer:
-                    if (!OnWaitForDecision())
-                    {
-                        OnActivateGameSequence.Invoke();
-                        
-                        Destroy(m_eventAI);
-                        m_eventAI = null;
-                        // After the AI acts, the sequence waits until the ball is no longer held
-                        // before finishing.
-                        m_state = EState.WaitForBall;
-                    }
-                    break;
-
-                case EState.WaitForBall:
-                    if (Ball.Instance.PlayerInPossession == null && Ball.Instance.PlayerInPossession != m_player)
-                    {
-                        // ball is released and not picked up by player?
-                        m_state = EState.Done;
-                    }
-                    break;
-
-                default:
-                    break;
-            }
-
+            RunOpponentKeeper();
         }
         else
         {
@@ -230,7 +198,7 @@
                     PrepareShooterAndBallPosition();
                     // The player branch skips positioning and the shooter step and goes straight
                     // to handing over control.
-                    m_state = EState.WaitForPlayer;
+                    ChangeState(EState.WaitForPlayer);
                     break;
 
                 case EState.WaitForPlayer:
@@ -246,7 +214,7 @@
                     GameGlobals.ResetTimeScale();
                     TimeHandler.UsePlayerMaxSpeed = false;
 
-                    m_state = EState.WaitForBall;
+                    ChangeState(EState.WaitForBall);
                     break;
 
                 case EState.WaitForBall:
@@ -261,13 +229,13 @@
                             HideBall(true);
                         }
                     }
-                    else if (m_uiGoalKeeper == null || (!m_uiGoalKeeper.IsDiving && !m_uiGoalKeeper.IsJumping))
+                    else if (IsKeeperStanding())
                     {
                         if (Ball.Instance.PlayerInPossession != m_player)
                         {
                             // Losing the ball, by a throw, kick or any other release, ends the
                             // sequence.
-                            m_state = EState.Done;
+                            ChangeState(EState.Done);
                         }
                         else
                         {
@@ -276,7 +244,7 @@
                                 // With a GKForceActionTime of 3 seconds at 60 frames per second,
                                 // the kick is forced after about 180 frames held while standing.
                                 Ball.Instance.GoalKick(m_player); 
-                                m_state = EState.Done;
+                                ChangeState(EState.Done);
                             }
                             else if (Ball.Instance.PlayerInPossession == m_player)
                             {
@@ -296,6 +264,124 @@
         return m_state != EState.Done;
     }
 
+    /// <summary>
+    /// Advances the opponent-controlled keeper. Every state is left either on its own condition or
+    /// once its time limit has passed.
+    /// </summary>
+    private void RunOpponentKeeper()
+    {
+        // Settling and deciding get the AI's own wait time on top of the player's allowance.
+        float actionTimeLimit = m_aiGoalKeeperWaitTime + GameGlobals.GKForceActionTime;
+
+        switch (m_state)
+        {
+            case EState.WaitForPositions:
+                if (HasPlayersReachedPositions(false) || HasStateTimedOut(m_aiPositionsTimeLimit))
+                {
+                    PrepareShooterAndBallPosition();
+                    AttachAndSetupAI();
+
+                    TimeHandler.UsePlayerMaxSpeed = false;
+                    // Time goes back to normal speed once the wait for the players is over.
+                    GameGlobals.ResetTimeScale();
+                    ChangeState(EState.WaitForShooter);
+                }
+                break;
+
+            case EState.WaitForShooter:
+                if (!m_eventAI.Run() || HasKeeperTimedOut(actionTimeLimit))
+                {
+                    OnShooterInPosition();
+                }
+                break;
+
+            case EState.WaitForPlayer:
+                if (!OnWaitForDecision())
+                {
+                    FinishKeeperDecision();
+                    // After the AI acts, the sequence waits until the ball has left the keeper
+                    // before finishing.
+                    ChangeState(EState.WaitForBall);
+                }
+                else if (HasKeeperTimedOut(actionTimeLimit))
+                {
+                    ForceKeeperRelease();
+                }
+                break;
+
+            case EState.WaitForBall:
+                if (Ball.Instance.PlayerInPossession != m_player)
+                {
+                    // The ball is loose or already with somebody else.
+                    ChangeState(EState.Done);
+                }
+                else if (HasKeeperTimedOut(GameGlobals.GKForceActionTime))
+                {
+                    ForceKeeperRelease();
+                }
+                break;
+
+            default:
+                break;
+        }
+    }
+
+    private void ChangeState(EState state)
+    {
+        m_state = state;
+        m_stateTimer = 0f;
+    }
+
+    private bool HasStateTimedOut(float timeLimit)
+    {
+        m_stateTimer += Time.deltaTime;
+        return m_stateTimer > timeLimit;
+    }
+
+    private bool HasKeeperTimedOut(float timeLimit)
+    {
+        // Time spent diving or jumping doesn't count, so a kick is never forced in mid-air.
+        return IsKeeperStanding() && HasStateTimedOut(timeLimit);
+    }
+
+    private bool IsKeeperStanding()
+    {
+        return m_uiGoalKeeper == null || (!m_uiGoalKeeper.IsDiving && !m_uiGoalKeeper.IsJumping);
+    }
+
+    private void FinishKeeperDecision()
+    {
+        OnActivateGameSequence.Invoke();
+
+        Destroy(m_eventAI);
+        m_eventAI = null;
+    }
+
+    /// <summary>
+    /// Ends the opponent keeper's possession with a goal kick. If the keeper can't get hold of the
+    /// ball, the sequence ends without one.
+    /// </summary>
+    private void ForceKeeperRelease()
+    {
+        // The AI is already gone when it has acted but the ball was never released.
+        if (m_eventAI != null)
+        {
+            FinishKeeperDecision();
+        }
+
+        if (Ball.Instance.PlayerInPossession != m_player)
+        {
+            Ball.Instance.TrySnatchBall(m_player);
+        }
+
+        if (Ball.Instance.PlayerInPossession == m_player)
+        {
+            Ball.Instance.GoalKick(m_player);
+        }
+
+        ChangeState(EState.Done);
+    }
+
 
     /// <summary>
     /// Always returns true. The incoming direction is replaced by the direction toward the ball, or
@@ -412,7 +498,7 @@
 
         m_player.Physics.UpdateFacingDirection(GameGlobals.Pitch.CenterPoint);
 
-        m_state = EState.WaitForPlayer;
+        ChangeState(EState.WaitForPlayer);
     }
 
     protected virtual bool OnWaitForDecision()
